Post-validation can be run in two ways today: for one edited source property, or for every parameter in the model. There is no way to bring just one target up to date, for example when its links have only now been registered or when edits went by while the rule was disabled. A caller has to re-run every link in the model to refresh a single parameter. Please make it possible to run post-validation for one chosen target, calling the same actions with the same kind of arguments as the full run. Runs by source and the full run must behave as before.

The rule is organised around sources. ExecuteInternal takes the path of an edited parameter and a property id, finds the links whose source matches, and calls each link's action. ExecuteAll is the same routine driven for every parameter with property id 0. Both start from the source side, so nothing starts from the parameter that actually gets validated.

That is awkward because the result of a post-validation belongs to the target. The restriction rule built for each link says so plainly: the only exceptions it grants are IsValid and ValidationError on the target's path. If one target's result is stale, the natural request is to validate that target again, and the present choices are to imitate an edit of each of its sources or to run everything.

Staleness is easy to come by. The enabled flag is checked only in Matches, so an edit made while the rule is off never reaches the actions through that route. A link registered after its source was last set has not fired either. In both cases a caller who knows which target is concerned has no narrow way to catch up.

Take three links: A to T with source property 0, B to T with source property 5, and A to U with source property 7. Under the present lines a full run calls three actions, two for T and one for U. An edit of property 5 on A calls only the link from A to T, because 0 matches any property and 7 does not match 5. Neither of these means "refresh T and leave U alone".

With the new entry point, asking for T calls exactly two actions, the one for A and the one for B, and the link to U stays untouched. The arguments are those of a full run: A's action gets a PropertyChangedInfo carrying 0, B's gets one carrying 5, and both receive A and B as the sources feeding T. The edit of property 5 on A still calls just the link from A to T.

The work for one link is the part worth sharing. It collects the other sources, builds the narrow write permission, looks up the target and calls the action, and all of it currently sits inside the loop over one source's links. I move that body into a private method, ValidateTarget, which takes the data model, the read-only accessor, the source parameter and the link. The loop in ExecuteInternal then only picks links, and the new run picks them differently.

I considered giving ExecuteInternal an optional target path as a filter instead. That is less text, but null would have to mean "any target", and the routine would build a fresh accessor and search for the source again for each parameter visited. Copying the body into a second loop would be worse, because the access protection is the delicate part and two versions of it could drift apart. Sharing the body keeps the IsValid and ValidationError exceptions in one place.

Order deserves some care. If two links write to the same target, the later action probably decides what stays in IsValid. Walking the target's links in registration order could therefore end differently from a full run, which goes parameter by parameter. So ExecuteByTargetPath walks the parameters of the model and, for each one, calls the links that have it as their source, which keeps the sequence of the full run.

Walking the parameters also settles what happens to a link whose source is not in the model. It is never reached, just as the full run only ever visits parameters that exist. A missing target is a different matter: the lookup still gives null and the action still receives it, because that lookup moves over as it stands. I do not want to alter that here, since some actions may already cope with a null target.

The links for the chosen target are copied into a list before anything is called. ExecuteInternal loops over a live query, which is why links must not be added while it is looping. The new run need not inherit that limit: with the copy, an action that registers another link does not disturb the loop, and the new link simply waits for the next run. I leave ExecuteInternal's own limit alone, as it is a separate question.

Null arguments throw ArgumentNullException, in the same form the class uses elsewhere. A target that no link points at is no error; the method returns before it builds an accessor. The enabled flag is not consulted, in line with ExecuteAll, because catching up while the rule is off is one of the situations this is meant for. The comment on that flag lists the direct calls that ignore it, so it has to name the new one as well.

A few other comments would become false if left as they are. The description at the top says that ExecuteInternal does the lookups and calls, and the note on the access rule speaks of the per-target rule built in the loop. The remark that the edited parameter is normally among the other sources also needs rewording, since a run for a target has no edited parameter, only a source. The longer comments on protection move with the code they explain.

A test should register the three links above with recording actions, run for T, and check that exactly the two T actions fire, in the order the parameters have in the model, with 0 and 5 as their property ids and with T as the target parameter. It should repeat this with the rule disabled, and check that a target without links calls nothing and that null arguments throw. A link whose source is missing should be skipped, and an action that adds a link during the run should not break it.

The existing paths need pinning too, because their body moves. An edit of property 5 on A should still fire only the first link, and a full run should still fire all three. Whether the set of parameters stays stable while actions write to the model remains to be checked, but the risk is probably small, as the actions may only write the two validation properties of the target. The signatures of the existing public methods do not change, so present callers need no adjustment.

@@ -4,8 +4,9 @@
  * feeding the same target, and the target looked up through an accessor whose rule makes an
  * exception only for the target's IsValid and ValidationError properties. Matches filters
  * operations, and Execute pulls the parameter path and property id out of the operation path
- * before ExecuteInternal does the lookups and calls. ExecuteAll drives ExecuteInternal for every
- * parameter with property id 0.
+ * before ExecuteInternal picks the links and ValidateTarget does the lookups and the call for each.
+ * ExecuteAll drives ExecuteInternal for every parameter with property id 0. ExecuteByTargetPath
+ * fires only the links of one target, each with its source in place of an edited parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private readonly List<PostValidationInfo> _postValidationInfos;
         private readonly ITypeContext _typeContext;
         /// <summary>
-        /// Checked only in Matches; direct calls to Execute or ExecuteAll run whatever its value.
+        /// Checked only in Matches; direct calls to Execute, ExecuteAll or ExecuteByTargetPath run
+        /// whatever its value.
         /// </summary>
         private bool _isEnabled;
 
@@ -103,8 +105,8 @@
 
         private void ExecuteInternal(IDataModel dataModel, ElementPath parameterPath, ushort propertyId)
         {
-            // Gets no exceptions, unlike the per-target rule built in the loop; this accessor is
-            // only used to find the edited parameter and the other sources.
+            // Gets no exceptions, unlike the per-target rule built in ValidateTarget; this accessor
+            // is only used to find the edited parameter and the other sources.
             var accessRule = new RestrictedAccessRule();
 
             // create access based on protection
@@ -119,52 +121,62 @@
             // not 7.
             foreach(var postValidationInfo in GetPostValidationInfosBySourcePath(parameterPath, propertyId))
             {
-
-                //
-                // we need to check if there are other sources, that are affected, that may also
-                // need a validation to be triggered. to not mess with access protection, we first
-                // need to look for that data without protection.
-                //
-                var otherReferences = GetPostValidationInfosByTargetPath(postValidationInfo.TargetParameterPath);
-                // Built from all links pointing at the same target, the current one included, so
-                // the edited parameter is normally listed too; a parameter is added once per link,
-                // so it can appear twice.
-                var otherSources = new List<ParameterCore>();
-                foreach (var referencingInfo in otherReferences)
-                {
-                    var otherSource = accessor.AllParameters.FirstOrDefault(it => (it is Model.Parameters.Parameter.ParameterCore) && ((Model.Parameters.Parameter.ParameterCore)it).BasePath == referencingInfo.SourceParameterPath) as Model.Parameters.Parameter.ParameterCore;
-                    if (otherSource != null)
-                    {
-                        otherSources.Add(otherSource);
-                    }
-                }
-
-                var targetRestrictionRule = new RestrictedAccessRule();
-
-                //
-                // if postValidationAction has a Level Mask set, we also need to have write access 
-                // to this target of a refernece.
-                //
-                targetRestrictionRule.AddException(postValidationInfo.TargetParameterPath, new int[] { PropertyIds.IsValid, PropertyIds.ValidationError });
-
-                //
-                // Enable WriteAccess to the target parameter(s) ONLY, all other parameters are 
-                // restricted to read
-                //
-
-                // this is a tricky one, but important, otherwise validation constraint which
-                // is dependend/refers to targetParameterPath will again result in wrong behaviour
-                var targetAccessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection { targetRestrictionRule }), _typeContext: _typeContext);
+                ValidateTarget(dataModel, accessor, parameter, postValidationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action of a single link. The given accessor is only used to find the other
+        /// sources; the target is looked up through an accessor of its own, which may write the
+        /// validation properties of that target. The source parameter is handed on as it is, even
+        /// when it is null.
+        /// </summary>
+        private void ValidateTarget(IDataModel dataModel, ParameterAccessor accessor, ParameterCore parameter, PostValidationInfo postValidationInfo)
+        {
+            //
+            // we need to check if there are other sources, that are affected, that may also
+            // need a validation to be triggered. to not mess with access protection, we first
+            // need to look for that data without protection.
+            //
+            var otherReferences = GetPostValidationInfosByTargetPath(postValidationInfo.TargetParameterPath);
+            // Built from all links pointing at the same target, the current one included, so
+            // the source parameter itself is normally listed too; a parameter is added once per
+            // link, so it can appear twice.
+            var otherSources = new List<ParameterCore>();
+            foreach (var referencingInfo in otherReferences)
+            {
+                var otherSource = accessor.AllParameters.FirstOrDefault(it => (it is Model.Parameters.Parameter.ParameterCore) && ((Model.Parameters.Parameter.ParameterCore)it).BasePath == referencingInfo.SourceParameterPath) as Model.Parameters.Parameter.ParameterCore;
+                if (otherSource != null)
+                {
+                    otherSources.Add(otherSource);
+                }
+            }
+
+            var targetRestrictionRule = new RestrictedAccessRule();
+
+            //
+            // if postValidationAction has a Level Mask set, we also need to have write access 
+            // to this target of a refernece.
+            //
+            targetRestrictionRule.AddException(postValidationInfo.TargetParameterPath, new int[] { PropertyIds.IsValid, PropertyIds.ValidationError });
+
+            //
+            // Enable WriteAccess to the target parameter(s) ONLY, all other parameters are 
+            // restricted to read
+            //
+
+            // this is a tricky one, but important, otherwise validation constraint which
+            // is dependend/refers to targetParameterPath will again result in wrong behaviour
+            var targetAccessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection { targetRestrictionRule }), _typeContext: _typeContext);
                 
-                // Looked up by Id, not BasePath; the target path's id must be a string or the cast
-                // throws, and a missing target gives null.
-                var targetParameter = targetAccessor.AllParameters.FirstOrDefault(it => it.Id == (string)postValidationInfo.TargetParameterPath.Id) as Model.Parameters.Parameter.ParameterCore;
-
-                // Carries the link's SourcePropertyId, which may be 0, rather than the property id
-                // actually edited.
-                var args = new PropertyChangedInfo(parameter, postValidationInfo.SourcePropertyId);
-                postValidationInfo.Action(args, otherSources, targetParameter, postValidationInfo.ActionState);
-            }
+            // Looked up by Id, not BasePath; the target path's id must be a string or the cast
+            // throws, and a missing target gives null.
+            var targetParameter = targetAccessor.AllParameters.FirstOrDefault(it => it.Id == (string)postValidationInfo.TargetParameterPath.Id) as Model.Parameters.Parameter.ParameterCore;
+
+            // Carries the link's SourcePropertyId, which may be 0, rather than the property id
+            // actually edited.
+            var args = new PropertyChangedInfo(parameter, postValidationInfo.SourcePropertyId);
+            postValidationInfo.Action(args, otherSources, targetParameter, postValidationInfo.ActionState);
         }
 
         /// <summary>
@@ -186,6 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Fires only the links pointing at the given target, whatever their SourcePropertyId. A
+        /// link whose source is not in the model is skipped, and a target without links is no
+        /// error.
+        /// </summary>
+        public void ExecuteByTargetPath(IDataModel dataModel, ElementPath targetPath)
+        {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel");
+            }
+            if (targetPath == null)
+            {
+                throw new ArgumentNullException("targetPath");
+            }
+
+            // Copied, so that an action may add links during this run; they fire from the next
+            // run on.
+            var targetInfos = GetPostValidationInfosByTargetPath(targetPath).ToList();
+            if (targetInfos.Count == 0)
+            {
+                return;
+            }
+
+            var workflow = new DataModelWorkflow(dataModel, new RulesCollection { new RestrictedAccessRule() });
+            var accessor = new ParameterAccessor(workflow, _typeContext: _typeContext);
+
+            // Walks the parameters rather than the links, so that the sources come in the same
+            // order as in ExecuteAll.
+            foreach (var parameter in accessor.AllParameters)
+            {
+                var parameterCore = parameter as Model.Parameters.Parameter.ParameterCore;
+                if (parameterCore != null)
+                {
+                    foreach (var postValidationInfo in targetInfos.Where(info => info.SourceParameterPath == parameterCore.BasePath))
+                    {
+                        ValidateTarget(dataModel, accessor, parameterCore, postValidationInfo);
+                    }
+                }
+            }
+        }
+
         public void AddPostValidationInfo(PostValidationInfo referenceInfo)
         {
             _postValidationInfos.Add(referenceInfo);
